The game keeps a lifetime high score, but nothing remembers how long a player can keep a combo going. Combos are the main multiplier in scoring and are announced on screen while they run. Once a combo ends, though, only "COMBO OVER" appears, and the length is lost for good.

I want the game to remember the best combo of the session and the best combo ever, and to keep the lifetime best across runs. The end-of-run screen should be able to show the session best. When a finished combo beats the lifetime best, the player should be told so instead of seeing plain "COMBO OVER".

Right now the combo lives only in ComboSayisi. Puan1000 raises it by one before it scores a body hit. Puan5000 uses it unchanged to scale a head hit. Both put the value on gostergeCombo as "NX COMBO" when it is above 1. When the ComboIptal renderer goes disabled, Update shows "COMBO OVER" on gostergePara if ComboSayisi is at least 2, then sets ComboSayisi to 0. The combo's length is never stored anywhere, so it cannot appear on the end-of-run screen or carry over between runs. That is odd next to the score, which already has a stored record under "Rekor kayit".

The gap is easy to state. A player who chains six body hits sees "7X COMBO" briefly. The reset then throws that number away with no trace in PlayerPrefs and no field in the component. Persisting a best combo is the natural companion to the score record. The file already uses the same pattern for ToplamZombi and ToplamHead: load a PlayerPrefs int in Start, bump it in a small helper, and write it back.

I need to decide which value counts as "the combo reached", because ComboSayisi is not only moved by hits. In Update, when the combo sits on a multiple of five up to 40, the money-pickup block adds one to it so that it does not fire again next frame. That happens in the same frame as the Puan1000 call that reached 5, because Puan1000 runs earlier in Update. As a result the visible sequence of body hits goes 1, 2, 3, 4, 5, 7. A head hit right after the bump would show "6X COMBO". If I sample ComboSayisi at reset time, a combo that ended just after a milestone would report 6 even though the player last saw 5. So I record the combo at the moment it is shown: a small helper, ComboKaydet, called from Puan1000 right after the increment and from Puan5000 right after its score line. The best combo then always equals a number the player actually saw on the combo label.

The helper does two comparisons. If ComboSayisi beats EnYuksekCombo, the session best, it updates that field and writes the value to a new optional label, lbSonCombo, as "NX". It sits next to lbSonScore and lbSonPara. If the session best then beats RekorCombo, it updates RekorCombo, stores it under a new PlayerPrefs key "RekorCombo kayit", and raises a flag, YeniComboRekor. Start loads RekorCombo from that key the same way it loads "Rekor kayit".

I deliberately do not copy how the score record works. Update compares ScorePrint with Rekor every frame, and Rekor is never refreshed after Start. Once the session passes the old record, "Rekor kayit" is rewritten on every frame. For the combo I keep RekorCombo in step with what was written, so the key is written only on the hit that actually improves it. I am not touching the score record itself, because that would change behaviour the task does not ask about.

The label needs care. The component is also created with AddComponent in the program's setup code, and whatever wires it up there probably assigns only the labels that exist today. Every other label here is dereferenced unconditionally, and an unassigned new public field would throw a NullReferenceException on the first hit. So lbSonCombo is treated as optional: the session best is still tracked and stored even when no label is assigned. Every existing caller keeps working unchanged.

For the message, the ComboIptal branch keeps its rule that nothing is shown for a combo below 2. For a combo of 2 or more, if YeniComboRekor is set it shows "NEW BEST COMBO " followed by RekorCombo and "X". Otherwise it shows "COMBO OVER" as before. It uses RekorCombo rather than ComboSayisi so that the number matches what was recorded, not the bumped milestone value. The flag is cleared on every reset, including resets below 2. Otherwise a record set by a very first single hit would leak into the message of the next real combo. ParaKapat is still set in both message cases, so the popup still blanks after two seconds.

First example: stored best combo 4, and the player lands body hits until ComboSayisi shows 5, which the milestone block bumps to 6. One more body hit shows "+1000 x7" and "7X COMBO", and then ComboIptal is disabled. Today gostergePara reads "COMBO OVER" and nothing is saved. With the change, the hit that showed 5 already lifted RekorCombo to 5 and wrote it. The hit that showed 7 writes 7, lbSonCombo reads "7X", and the reset shows "NEW BEST COMBO 7X". Second example: stored best 9 and a chain of three body hits. Both before and after, the reset shows "COMBO OVER". The new code only sets lbSonCombo to "3X" and writes nothing to PlayerPrefs.

Some edge cases. A head hit at combo 0 scores 0 × 4000 and calls the helper with 0, which changes nothing. With no stored key, GetInt gives 0, so the first body hit ever stores a best of 1 and raises the flag. That combo stays below 2, so no message appears and the flag is dropped at the reset. ucakPuan scales by ComboSayisi too, but it never shows the combo label and it does not change the combo, so it does not call the helper. The milestone bump is also not recorded by itself, for the reason above.

Besides the new fields, the new key in Start, the helper and the two calls, the header comment currently says the class saves running totals and the high score. It needs to mention the best combo. The comment on the ComboIptal branch needs to describe the new message. The Puan5000 comment stays accurate, because it still leaves ComboSayisi unchanged.

A test should pin down that "RekorCombo kayit" is written only when the stored best is beaten, not on every frame. It should check that the message after a record-breaking combo reads "NEW BEST COMBO NX" with the recorded value, and that "COMBO OVER" still appears when the stored best was not beaten. It should check that nothing appears for a single hit. Finally, it should check that a missing lbSonCombo causes no error while the stored best still updates.

@@ -1,9 +1,10 @@
 /*
- * Tracks score and money for one play session and saves running totals and the high score to
- * PlayerPrefs. Scene objects act as flags through their renderer's enabled state: Update polls
- * them each frame, applies the matching award (directly or through Puan1000 and Puan5000), and
- * flips the renderer back so each signal counts once. A shared combo counter multiplies point
- * awards, and each award sets a flag that blanks its popup label after about two seconds.
+ * Tracks score and money for one play session and saves running totals, the high score and the
+ * best combo to PlayerPrefs. Scene objects act as flags through their renderer's enabled state:
+ * Update polls them each frame, applies the matching award (directly or through Puan1000 and
+ * Puan5000), and flips the renderer back so each signal counts once. A shared combo counter
+ * multiplies point awards, and each award sets a flag that blanks its popup label after about
+ * two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,16 @@
     public UILabel lbBodyMiktar;
     public UILabel lbHeadMiktar;
 
+    /// <summary>
+    /// EnYuksekCombo is the highest combo shown this session and starts at zero; RekorCombo
+    /// mirrors the stored "RekorCombo kayit" value. YeniComboRekor marks that the running combo
+    /// raised RekorCombo. lbSonCombo is optional and is left untouched when no label is assigned.
+    /// </summary>
+    private int EnYuksekCombo = 0;
+    private int RekorCombo = 0;
+    private bool YeniComboRekor = false;
+    public UILabel lbSonCombo;
+
     void Start()
     {
         // Name lookups replace any inspector assignment, and Update dereferences these objects
@@ -78,6 +89,7 @@
         Rekor = PlayerPrefs.GetInt("Rekor kayit");
         ToplamZombi = PlayerPrefs.GetInt("ToplamZombi miktari");
         ToplamHead = PlayerPrefs.GetInt("ToplamHead miktari");
+        RekorCombo = PlayerPrefs.GetInt("RekorCombo kayit");
     }
     void Update()
     {
@@ -126,11 +138,18 @@
         if (ParaKapat == true) { saniyeD -= Time.deltaTime; }
         if (saniyeD <= 0) { ParaKapat = false; gostergePara.text = " ".ToString(); saniyeD = 2; }
 
-        // A disabled ComboIptal renderer ends the combo; "COMBO OVER" shows only when at least two
-        // hits were chained.
+        // A disabled ComboIptal renderer ends the combo; a message shows only when at least two
+        // hits were chained. If that combo raised the stored best combo, the message names the
+        // new best instead of "COMBO OVER". The record flag is cleared on every reset.
         if (ComboIptal.renderer.enabled == false) 
         {
-            if(ComboSayisi >= 2){ gostergePara.text = "COMBO OVER".ToString(); ParaKapat = true; }
+            if(ComboSayisi >= 2)
+            {
+                if (YeniComboRekor == true) { gostergePara.text = "NEW BEST COMBO " + RekorCombo + "X".ToString(); }
+                else { gostergePara.text = "COMBO OVER".ToString(); }
+                ParaKapat = true;
+            }
+            YeniComboRekor = false;
             ComboSayisi = 0; ComboIptal.renderer.enabled = true; 
         }
 
@@ -209,6 +228,7 @@
     void Puan1000()
     {
         ComboSayisi = ComboSayisi + 1;
+        ComboKaydet();
           ScorePrint = ScorePrint + (1000 * ComboSayisi);
                 PuanVer.renderer.enabled = true;
                 ParaPrint = ParaPrint + 5;
@@ -241,6 +261,7 @@
     void Puan5000()
     {
         ScorePrint = ScorePrint + (4000 * ComboSayisi);
+        ComboKaydet();
         PuanKafa.renderer.enabled = true;
         HeadShot.renderer.enabled = true;
         HeadShotKapat = true;
@@ -292,6 +313,26 @@
     }
 
     /// <summary>
+    /// Records the combo just shown by Puan1000 or Puan5000, so the milestone bump in Update is
+    /// never counted by itself. The session best feeds lbSonCombo when that label is assigned,
+    /// and the stored best is written only when it is beaten, not every frame.
+    /// </summary>
+    void ComboKaydet()
+    {
+        if (ComboSayisi > EnYuksekCombo)
+        {
+            EnYuksekCombo = ComboSayisi;
+            if (lbSonCombo != null) { lbSonCombo.text = EnYuksekCombo + "X".ToString(); }
+        }
+        if (EnYuksekCombo > RekorCombo)
+        {
+            RekorCombo = EnYuksekCombo;
+            PlayerPrefs.SetInt("RekorCombo kayit", RekorCombo);
+            YeniComboRekor = true;
+        }
+    }
+
+    /// <summary>
     /// Runs only if the stored "Ucak miktari" count is positive. After four seconds it awards 17500
     /// to 20999 points, multiplied by the combo when that is above 1, plus 25 money. ComboSayisi is
     /// read after the wait.
